The setup step that seeds the mobile app, its iOS sandbox platform and the "registered" event type cannot safely be repeated. It records build 12 only at the very end, so if it stops half-way, running it again stores a second copy of everything that had already gone in, with links split between the copies. We want a repeated run to keep the records already there, link to them, add only what is missing, and then record the build. An empty setup should end up as it does today. A failing write must still stop the setup, though the driver's exception type may differ for the event type.

The step writes three kinds of record in sequence and then calls UpdateToBuild(12). Each write is unconditional: InsertOneAsync for the app, InsertOneAsync for the platform, InsertManyAsync for the event types. Nothing ties these writes together, and the build number, which comes last, is the only sign that the step is complete. If anything throws after the first insert, the collection holds some of the records and the build is not moved to 12. The code that decides which steps to run probably goes by that number, which still has to be checked, but in that case it calls this step again from the top.

Take a first run where the app is stored with Id A and the platform insert then fails. On the next run the present lines build a fresh app and insert it as B. The platform and the event type read app.Id for their links, so they point to B. The collection now has two apps for the same client, and A is an orphan that nothing from this step refers to. Any lookup that expects a single app for that key would have a problem with this.

With the new lines the second run asks the collection for a MobileApp with the same ApiKey first, finds A, and assigns it back to app. The platform and the event type are built after that, so their links carry A. The platform is missing and gets inserted, the event type likewise, and build 12 is recorded. The result is one app, one platform and one event type, all joined up. That reassignment is the important part: merely skipping the insert would leave app holding an object that was never stored, and the later links would lead nowhere.

A second case is a failure in UpdateToBuild itself, after all three records are in. Today a repeat leaves six records where three are wanted. With the change each lookup finds its record, nothing is inserted, and only the build update is done again. On a collection without any of these records all three lookups come back empty and the same three records go in, in the same order as now.

I consider a multi-document transaction, since it would make the step all or nothing. It depends on the server being a replica set, which is a demand on every installation that these lines do not make today, and it would do nothing for a collection that is already half seeded. Deleting leftovers before starting is worse, because other objects may already link to them. Recording a build after each insert would need new build numbers, and those are stored data that other steps probably compare against. Looking before inserting needs none of this.

The matching rule differs per record, so the helper takes it as an expression and stays generic over the type. The app is matched by ApiKey, which is what identifies a client whatever its display name. The platform is matched by CommonName and InFolderId. Platform type alone would be too loose: elsewhere this class also sets up an iOS Production platform and an Android one under names of their own, and the sandbox record must not be taken for either. The event types are matched by moniker, namespace and nickname together, because another application could well have an event type with the same display name in the same folder. Using Single on the monikers assumes that each event type in this array carries exactly one, and I have to confirm that in the initializer.

The helper uses FirstOrDefaultAsync rather than a Single variant. A collection where this step has already been repeated may hold duplicates, and today a further run gets past them. Throwing there would turn an untidy setup into a blocked one. The change does not clean up such duplicates, it only stops adding to them. A stored record is also returned as it is, so anything an administrator has altered on it in the meantime is not overwritten.

The event types move from one InsertManyAsync call to a loop with one insert each. The present options set IsOrdered to false, so the server tries the whole batch even if one document fails, whereas the loop stops at the first failure. That is acceptable now, since a repeated run picks up the rest. The exception for a rejected event type becomes the driver's single-write exception instead of its bulk-write one. The surrounding catch takes any Exception, so it is still reached. Document validation remains switched on through BypassDocumentValidation = false in the helper.

There are limits. Two setups running at the same moment can both see nothing and both insert, as they can today; only a unique index would prevent that, and it is a separate decision. The cost is one extra query per record, which does not matter in a setup step. Other setup steps may want the same treatment, but I keep this to the step that ends in build 12.

A test should run the step against a collection that holds only the root instance and check for one record of each kind, then run it again and expect the same Ids and counts. The more telling test stores just the app beforehand and checks that the platform and the event type link to that app's Id. A third should store a differently named iOS platform first and check that the sandbox one is still added.

@@ -11,6 +11,7 @@
 using Serilog;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Lanmerel.Keep.DomainModel
@@ -39,9 +40,10 @@
 			        }
 		        };
 
-		        // The app is inserted before the platform and the event type are built, because
-		        // they read app.Id for their links.
-		        await Repository.KeepObjects.InsertOneAsync(app, new InsertOneOptions {BypassDocumentValidation = false});
+		        // The app is in place before the platform and the event type are built, because
+		        // they read app.Id for their links. If an earlier run has already stored the app,
+		        // that one is used from here on, so the links point to it.
+		        app = await InsertUnlessStored(app, x => x.ApiKey == app.ApiKey);
 
 		        var platform = new MobilePlatformApp
 		        {
@@ -58,12 +60,13 @@
 			        AmazonResourceName = "arn:aws:sns:us-east-1:123456789012:app/APNS_SANDBOX/Lanmerel.Keep.Mobile.iOS",
 					ParentFolderIds = new[] {instance.Id}
 		        };
-		        await Repository.KeepObjects.InsertOneAsync(platform, new InsertOneOptions {BypassDocumentValidation = false});
-
-
-		        // With IsOrdered false, the server tries every document in the batch even if one
-		        // fails. Any failure still throws and reaches the catch below.
-		        await Repository.KeepObjects.InsertManyAsync(new EventType[]
+
+		        // Matched by name, because other iOS platforms can exist beside the sandbox one.
+		        await InsertUnlessStored(platform,
+			        x => x.CommonName == platform.CommonName && x.InFolderId == platform.InFolderId);
+
+
+		        var eventTypes = new EventType[]
 		        {
 			        new EventType
 			        {
@@ -93,11 +96,21 @@
 							app.ObjectLinks.Single(x => x.Relation == "InInstance")
 						}
 					},
-		        }, new InsertManyOptions {BypassDocumentValidation = false, IsOrdered = false});
-
-
-		        // The build update runs only after every insert above has succeeded. An exception
-		        // skips it.
+		        };
+
+		        // The moniker identifies an event type, since different apps may use the same name.
+		        // Any failure throws and reaches the catch below.
+		        foreach (var eventType in eventTypes)
+		        {
+			        var moniker = eventType.Monikers.Single();
+
+			        await InsertUnlessStored(eventType,
+				        x => x.Monikers.Any(m => m.Namespace == moniker.Namespace && m.Nickname == moniker.Nickname));
+		        }
+
+
+		        // The build update runs only after every record above is in place. An exception
+		        // skips it, and a repeated run then adds only the records that are still missing.
 		        await UpdateToBuild(12);
 	        }
 	        catch (Exception ex)
@@ -113,6 +126,26 @@
 		        throw;
 	        }
 
+		}
+
+		// Inserts a setup record unless an earlier run has already stored it. Returns the record
+		// that is in the collection, so callers must link to the result and not to their own copy.
+		private static async Task<T> InsertUnlessStored<T>(T record, Expression<Func<T, bool>> isSameRecord)
+			where T : KeepObject
+		{
+			// First rather than Single, so duplicates left by earlier repeated runs do not block
+			// the setup.
+			var stored = await Repository.KeepObjects.OfType<T>().Find(isSameRecord)
+				.FirstOrDefaultAsync();
+
+			if (stored != null)
+			{
+				return stored;
+			}
+
+			await Repository.KeepObjects.InsertOneAsync(record, new InsertOneOptions {BypassDocumentValidation = false});
+
+			return record;
 		}
 
 		private static async Task KeepImageCapture()
